Selecting a result in the hardware collection search flyout can disturb the main page when the page has changed since the flyout was filled. If the chosen collection is gone, the page loses its current collection; if the page's view now hides it, the hidden collection becomes current. The page should move only to a collection its grid shows at that moment. Otherwise its current collection, scroll position and focus should stay untouched, so users keep their place.

The flyout's list is filled once, from the page grid's Items, when the flyout is constructed. The selection handler runs later and looks the chosen Id up in the grid's ItemsSource instead. So the two steps read different sets at different times: the offer comes from what the grid showed then, and the lookup goes to the raw source as it is now. Nothing checks that the two still agree, and the three calls after the lookup run whatever it returns.

Two cases go wrong. Say the page holds Ids 1, 2 and 3, all shown when the flyout fills its list, and 1 is current. If 3 is then removed from the source and the user selects 3, FirstOrDefault gives null, CurrentHardwareCollection becomes null, and the grid is asked to scroll to null. The user loses collection 1 for a result that leads nowhere. If instead the grid's view is narrowed to 1 and 3 and the user selects 2, the raw source still contains 2, so it becomes current although the grid has no row for it to scroll to.

The cure is to search the grid's Items, the same view the list was filled from, and to stop when there is no match. In the first example Items has no 3, in the second it has no 2; both lookups give null, the handler returns, and 1 stays current with no scrolling and no focus change. Selecting 1 or 3 in the narrowed view finds the row and goes through the same three steps as today: set current, scroll, focus.

Only stopping on a missing match while keeping ItemsSource would repair the removed case but leave the hidden one, so the source of the lookup has to change too. Refilling the flyout's list whenever the page changes would be the broader alternative, but it means tracking the page's view from here, and a selection could still arrive before the refresh. Checking at the moment of selection is smaller and settles the matter where it counts. The comparison by Id stays, because the selected entry belongs to the flyout's own list and need not be the same object as the grid's.

Two comments need to follow. The one in InitializeVariables says the lookup uses the raw ItemsSource, which stops being true, and the header summary promises that a selected result always becomes current. The constructor keeps its empty parameter list, so the side bar and the door view model, which both create the flyout with no arguments, carry on as before.

A test should pin down three selections: a shown collection becomes current and is scrolled to; a removed one leaves the current collection alone; one that the grid's view hides does the same. One thing still has to be checked: if the page binds ItemsSource to an already filtered view, the hidden case probably cannot arise there today, and only the removed case changes in practice. The new lookup is right either way.

@@ -3,7 +3,8 @@
  * collection page to the chosen one. The constructor resets the searchable view's filter, fills
  * the flyout's list from the page grid's current items and attaches the search helper. When a
  * result is selected, the matching item in the page grid becomes current, is scrolled into view
- * and gets focus.
+ * and gets focus. If the page grid does not show that collection at that moment, the page keeps
+ * its current collection, scroll position and focus.
  */
 using SydeBex.Wpf.Models;
 using SydeBex.Wpf.Models.Searchables;
@@ -34,7 +35,8 @@
 
         private void InitializeVariables()
         {
-            // Items is the grid's view of its data, not the raw ItemsSource used for lookup below.
+            // Items is the grid's view of its data, so only collections the page shows are offered.
+            // The lookup on selection reads the same view, which may have changed by then.
             var items = VML.HardwareCollectionPage.HardwareCollectionGrid.Items;
             HardwareCollectionSearchFlyoutViewModel.AddValuesHardwareCollectionFilterList(items);
         }
@@ -42,16 +44,26 @@
         private void HardwareCollectionSearchGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var filteredHardwareCollection = HardwareCollectionSearchFlyoutViewModel.SelectedHardwareCollection;
-            if (filteredHardwareCollection != null)
+            if (filteredHardwareCollection == null)
             {
-                // The match uses Id rather than reference, because the selected entry comes from
-                // the flyout's own list. If no grid item has that Id, FirstOrDefault yields null,
-                // and null is then set as current and scrolled to.
-                var hardwareCollection = VML.HardwareCollectionPage.HardwareCollectionGrid.ItemsSource.OfType<HardwareCollection>().FirstOrDefault(x => x.Id.Equals(filteredHardwareCollection.Id));
-                HardwareCollectionsViewModel.CurrentHardwareCollection = hardwareCollection;
-                VML.HardwareCollectionPage.HardwareCollectionGrid.ScrollIntoView(hardwareCollection);
-                VML.HardwareCollectionPage.HardwareCollectionGrid.Focus();
+                return;
             }
+
+            var pageGrid = VML.HardwareCollectionPage.HardwareCollectionGrid;
+
+            // The match uses Id rather than reference, because the selected entry comes from
+            // the flyout's own list. It searches Items, so that a collection which the page
+            // has removed or hidden since the flyout was filled is not found.
+            var hardwareCollection = pageGrid.Items.OfType<HardwareCollection>().FirstOrDefault(x => x.Id.Equals(filteredHardwareCollection.Id));
+            if (hardwareCollection == null)
+            {
+                // There is no row to move to, so the page stays where it is.
+                return;
+            }
+
+            HardwareCollectionsViewModel.CurrentHardwareCollection = hardwareCollection;
+            pageGrid.ScrollIntoView(hardwareCollection);
+            pageGrid.Focus();
         }
     }
 }
